Moving an object to another position in a legend gets slower with every object that stands behind the target position. SetOrderIndex recalculates the whole legend after each single shift, although only the final order matters to whoever asked for the move. In a long legend, inserting near the top therefore triggers a long run of recalculations that are immediately superseded. Placing an object at an existing position should cost one legend calculation, however many objects follow. The resulting order, the ignored inputs and the handling of a position past the end should stay as they are.

SetOrderIndex works as a chain. The object being placed takes the order index of the object at newIndex, the legend is calculated, and then the displaced object calls SetOrderIndex on itself with newIndex + 1. That repeats until the position runs past the end, where the last step gives the last object's order index plus one. The comment in the method says it plainly: CalculateLegend runs after each step.

The shifting is cheap, since each step only copies an order index. The cost is the calculation attached to every step. If the list keeps its shape between steps, placing a new object at position 0 of a legend with 20 objects means 21 calls to CalculateLegend: one for the new object and one for each object pushed back. Twenty of those describe a half-shifted legend. The recursion also goes one level deeper for every displaced object, for no benefit.

I want to set all the order indexes first and calculate once at the end. The branch for an existing target position is the right place, because that is where the chain starts. A switch on SetOrderIndex to suppress the calculation would keep the recursion and add a parameter that callers have no use for, so I prefer a private method that walks the list in a loop. The public signature stays the same, and the null check on the object at newIndex still decides whether anything happens at all.

The loop cannot be a literal unrolling of the recursion, though. Today CalculateLegend probably re-sorts the object list between steps, so an object that is already in the legend has left its old place by the time the chain gets there. Without the intermediate calculations it still stands at its old place during the walk. The loop therefore has to step over the object being moved, otherwise it is treated as one of the objects it displaces.

An example shows the difference. Take A, B, C and D with order indexes 0, 1, 2 and 3, and move D to position 1. With the skip, D takes 1, B takes 2, D's old place is passed over, and C, the last one displaced, goes from 2 to 3. That gives A, D, B, C. Without the skip, C would read D's freshly assigned 1 and D would then end on 2, which scrambles the order. For a new object X placed at position 1 in the same legend, X takes 1, B takes 2, C takes 3 and D takes 4, with a single calculation where the present chain needs at least four.

The end of the walk needs the same care. The last displaced object must add one to its own order index, not to that of whatever stands last in the list, because in the example above the last entry is D, which already holds 1. If the moved object is itself the last entry and is placed on its own position, nothing else is displaced and it simply counts its own index up by one, as the present chain does. A null entry further down ends the shift where it occurs, as the null check does now, and the indexes set up to that point are still followed by the calculation.

One assumption still has to be checked in CalculateLegend: that it orders by the order index, places the moved object ahead of the one it ties with, and does not renumber objects itself. If it did renumber, the intermediate runs would influence later steps. I also read the object list once before the walk, so that changing indexes cannot affect which object comes next.

Tests should pin the final order indexes for a new object in the middle, an existing object moved forward, one moved back and one placed on its own position, and should check that CalculateLegend runs exactly once in each case. The file header and the comment inside SetOrderIndex both describe the step-by-step behaviour, so they need to change too.

@@ -3,7 +3,7 @@
  * report empty text and zero size. Before drawing an object, the owning legend sets its parent
  * reference, cell width and scale factor. DrawTemp redraws a single object for highlighting when
  * that option is on, and SetOrderIndex moves an object within the legend's order by shifting the
- * following objects one by one.
+ * following objects in one pass, after which the legend is calculated once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,9 +131,9 @@
         {
             // Null legends and negative indexes are ignored. An index past the end gives this
             // object the last object's order index plus one. Otherwise this object takes the order
-            // index of the object now at newIndex, and that object moves on to newIndex + 1 in the
-            // same way, so the shift ripples to the end of the list. CalculateLegend runs after
-            // each step.
+            // index of the object now at newIndex, and each displaced object takes the order index
+            // of the one behind it, up to the end of the list. CalculateLegend runs once, after all
+            // order indexes are set.
             if (currentLegend == null)
                 return;
 
@@ -154,9 +154,8 @@
                 GARVOTOR_LegendObject nextObject = currentLegend.ObjectList[newIndex];
                 if (nextObject != null)
                 {
-                    this._orderIndex = nextObject.OrderIndex;
+                    ShiftOrderIndexes(currentLegend, newIndex);
                     Fachkonzept._Instance.CalculateLegend();
-                    nextObject.SetOrderIndex(currentLegend, newIndex + 1);
                 }
             }
         }
@@ -171,6 +170,36 @@
                 return returner;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts this object at newIndex and hands each displaced object the order index of the
+        /// one behind it. The last displaced object raises its own order index by one. The legend
+        /// is not calculated here; the caller does that once afterwards.
+        /// </summary>
+        private void ShiftOrderIndexes(GARVOTOR_Legend currentLegend, int newIndex)
+        {
+            var objects = currentLegend.ObjectList;
+
+            // Objekt, das als nächstes einen neuen OrderIndex bekommt
+            GARVOTOR_LegendObject currentObject = this;
+            for (int i = newIndex; i < objects.Count; i++)
+            {
+                GARVOTOR_LegendObject nextObject = objects[i];
+                if (nextObject == null)
+                    return;
+
+                // The list is not rebuilt during the shift, so this object can still stand at its
+                // old place. It must not be displaced by its own move.
+                if (nextObject == this)
+                    continue;
+
+                currentObject._orderIndex = nextObject.OrderIndex;
+                currentObject = nextObject;
+            }
+
+            // letztes Objekt rückt um eins nach hinten
+            currentObject._orderIndex = currentObject.OrderIndex + 1;
         }
 
         /// <summary>
